Switching between lightmap parts changes the main light's rotation, colour and intensity in a single frame. When a part with noticeably different lighting is applied at runtime, the sun visibly pops to its new angle and brightness. We would like an option to move the main light to the part's stored settings over a configurable number of seconds instead. The default must stay an instant switch so existing scenes behave exactly as now. Callers should also be able to pick the duration per call, and to finish a running change at once.

Today `ApplyLightmapData(pld, mainLight)` checks that the part, its `m_Lightmaps` array and the light are all present. It builds a fresh `LightmapData` array, assigns it to `LightmapSettings.lightmaps`, and then calls `pld.m_MainLightInfo.InfoSetLight(mainLight)`. That call writes the stored rotation, colour and intensity onto the light's transform and component in one go. Nothing sits between the old light state and the new one, so the change is only ever a hard cut.

For baked lightmaps a hard cut is unavoidable without shader work. The texture array is replaced wholesale and there is no built-in way to blend two sets. The realtime main light is different: its three properties are plain values that interpolate cleanly. Rotation is a quaternion and suits `Quaternion.Slerp`, colour suits `Color.Lerp`, and intensity suits `Mathf.Lerp`. The option should therefore cover the light only. The lightmaps still swap at once, and the light eases after them. I say this plainly in the comment above the lightmap assignment, so nobody expects the baked textures to fade.

The class already switches itself off. `Start` sets `enabled = false`, and the `DefaultPLD` getter also disables the component when no `ScenePartLightmapData` children exist. So the component is normally idle. That suggests a way to drive the transition: re-enable the component only while a transition runs, let `Update` advance it, and disable it again when it ends. A coroutine would also work. But then a running transition would have no visible "busy" state on the component, and that state is exactly what the existing `enabled` toggling already expresses. Driving it from `Update` keeps the single on/off meaning the class already uses.

The state I need is small. It is the starting values, the target values, the light being moved, the duration and the elapsed time. The starting values are captured with the existing `LightInfo.GetLightInfo` into a new `LightInfo`. The target is the part's own `m_MainLightInfo`, held by reference. A transition counts as running while the target is non-null, and a read-only `IsLightTransitioning` property exposes that. For blending I add one method on `LightInfo`. It takes a `from` record, a light and a factor `t`, and writes the interpolated values straight onto the light. This avoids allocating a new `LightInfo` every frame. Like `GetLightInfo` and `InfoSetLight`, it does nothing for a null light, and it also does nothing for a null `from`.

The default duration is a new public serialized field, `m_LightTransitionTime`, initialised to 0. A zero default matters. The two-argument `ApplyLightmapData` keeps its signature and now forwards to a three-argument form using that field. Existing callers therefore still get `InfoSetLight` immediately unless someone sets a time in the inspector. The three-argument form lets code choose a duration per call. A value of 0 or less takes the original instant path, so passing 0 explicitly also reproduces today's behaviour exactly. Adding a field to a MonoBehaviour does not disturb the serialized `LightInfo` layout the parts store, because `LightInfo` itself keeps its three fields.

`Update` first handles the cases that end a transition. If none is running, it disables the component and returns. If the light has been destroyed, so `_transitionLight == null` by Unity's overloaded comparison, it clears the state and stops. Otherwise it adds the frame time, computes `t = elapsed / duration`, and either finishes the transition at `t >= 1` or applies the blend. Finishing goes through a public `CompleteLightTransition`. That method snaps the light to the target with `InfoSetLight` and clears the state, so the final frame lands exactly on the stored values rather than on a float short of them.

For frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The lightmaps switch instantly whatever the time scale is. If a part is applied while the game is paused with a time scale of 0, a scaled transition would leave the sun stuck at its start angle beside the new lightmaps until the game resumed. Unscaled time keeps the light and the lightmaps consistent, which matters more for an environment switch than matching gameplay time.

Overlapping calls need care. If a transition is running on the same light and a new part is applied, I drop the old transition without snapping. The new one then starts from wherever the light is now, mid-blend, and there is no jump. If the running transition is on a different light, I complete it first, so that light does not stay halfway forever. This also covers the instant path. Without clearing, a transition still running on the same light would overwrite the freshly snapped values on the next `Update`. The clear-or-complete step therefore runs before both branches.

Two places toggle `enabled` and have to respect a running transition. `Start` currently forces `enabled = false` unconditionally. If another object's `Awake` applies a part with a duration before this component's `Start`, that line would freeze the transition at zero. `Start` therefore sets `enabled = IsLightTransitioning`. The empty-children branch of `DefaultPLD` disables the component in the same way. A transition can run there too, because the part passed in need not be a child, so that branch keeps the component enabled while a transition is active. I update its comment to match.

Here is an example. The light starts at intensity 1, and a part stores intensity 3 with the same rotation and colour. With the current lines, one call to `ApplyLightmapData` leaves the light at 3 immediately. With the new lines and `m_LightTransitionTime` left at 0, the result is the same: 3 immediately. With a duration of 2 seconds, the lightmaps switch at once, but the intensity stays at 1 for that frame. After 0.5 seconds of unscaled time, `t` is 0.25 and the intensity is 1.5. After 1 second it is 2. At or after 2 seconds, `CompleteLightTransition` sets exactly 3 and the component disables itself.

Rotation works the same way. Going from pitch 50 to pitch 20 about the same axis over 2 seconds, `Quaternion.Slerp` gives pitch 35 at `t = 0.5`, along the shortest arc. Colour blends per channel, so white to a warm orange passes through the obvious intermediate tints.

There is one consequence of holding the target by reference. If code mutates `pld.m_MainLightInfo` during a transition, the light heads for the new values. I think that is acceptable and even useful, since it means the most recent stored state wins. If `m_MainLightInfo` were null with a positive duration, the target would be null and `IsLightTransitioning` false. The next `Update` would just disable the component, where the instant path would throw as it does today. That only differs on the new path.

Tests should pin down several things. A zero or negative duration must set the light in the same call. A positive duration must leave the light at its old values right after the call while `LightmapSettings.lightmaps` is already replaced. The midpoint values must match the lerp for a known elapsed time. Completion must land exactly on the stored record and turn `enabled` off. A second apply on the same light mid-transition must start from the current blended state. An apply on a different light must snap the first light to its old target. Destroying the light mid-transition must stop the transition without errors.

Finally, the header comment at the top of the class describes the class as applying lightmaps and stored light settings. I extend it to say the light can optionally be moved there over time. That way the summary stays true once the option exists.

@@ -1,7 +1,8 @@
 /*
  * Finds the scene's main light and this object's default lightmap part. It applies a part's
- * lightmaps and stored main-light settings to the scene. LightInfo is the saved rotation, colour
- * and intensity of a light.
+ * lightmaps and stored main-light settings to the scene, either at once or by moving the main
+ * light to the stored settings over a number of seconds (the lightmaps themselves always switch
+ * at once). LightInfo is the saved rotation, colour and intensity of a light.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
     static EnvironmentManager instance;
 
     Light _mainLight;
+
+    // Seconds over which the main light moves to a part's stored settings when ApplyLightmapData
+    // is called without an explicit duration; 0 keeps the instant switch.
+    public float m_LightTransitionTime = 0f;
+
+    LightInfo _transitionFrom;
+    LightInfo _transitionTo;
+    Light _transitionLight;
+    float _transitionDuration;
+    float _transitionElapsed;
+
+    public bool IsLightTransitioning
+    {
+        get { return _transitionTo != null; }
+    }
 
     public Light MainLight
     {
@@ -46,13 +62,13 @@
         {
             if (_defaultPLD == null)
             {
-                // Inactive children are included. With none, the component disables itself and
-                // returns null; with exactly one, that part's collider is destroyed; any non-empty
-                // result caches the first entry.
+                // Inactive children are included. With none, the component disables itself
+                // (unless a light transition is running) and returns null; with exactly one, that
+                // part's collider is destroyed; any non-empty result caches the first entry.
                 ScenePartLightmapData[] datas = GetComponentsInChildren<ScenePartLightmapData>(true);
                 if (datas.Length == 0)
                 {
-                    enabled = false;
+                    enabled = IsLightTransitioning;
                     return null;
                 }
                 else if (datas.Length == 1)
@@ -85,11 +101,68 @@
 
     void Start()
     {
-
+        // Update is only needed while a light transition runs; one started before Start keeps
+        // the component enabled.
+        enabled = IsLightTransitioning;
+    }
+
+    void Update()
+    {
+        if (!IsLightTransitioning)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (_transitionLight == null)
+        {
+            ClearLightTransition();
+            return;
+        }
+
+        // Unscaled time, so the light still reaches its target while the game is paused and
+        // stays consistent with the lightmaps, which switched at once.
+        _transitionElapsed += Time.unscaledDeltaTime;
+        float t = _transitionElapsed / _transitionDuration;
+        if (t >= 1f)
+        {
+            CompleteLightTransition();
+            return;
+        }
+
+        _transitionTo.InfoSetLightLerp(_transitionFrom, _transitionLight, t);
+    }
+
+    /// <summary>
+    /// Snaps a running light transition to its target settings and stops it.
+    /// </summary>
+    public void CompleteLightTransition()
+    {
+        if (IsLightTransitioning)
+        {
+            _transitionTo.InfoSetLight(_transitionLight);
+            ClearLightTransition();
+        }
+    }
+
+    void ClearLightTransition()
+    {
+        _transitionFrom = null;
+        _transitionTo = null;
+        _transitionLight = null;
         enabled = false;
     }
 
     public void ApplyLightmapData(ScenePartLightmapData pld, Light mainLight)
+    {
+        ApplyLightmapData(pld, mainLight, m_LightTransitionTime);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but moves mainLight to the part's stored settings over
+    /// transitionTime seconds; 0 or less switches the light at once.
+    /// </summary>
+    public void ApplyLightmapData(ScenePartLightmapData pld, Light mainLight, float transitionTime)
     {
         // All three inputs must be present; m_Shadowmasks is indexed alongside m_Lightmaps, so it
         // needs at least as many entries.
@@ -104,11 +177,36 @@
                     shadowMask = pld.m_Shadowmasks[i]
                 };
             }
-            // Replaces the scene's whole lightmap array, then copies the part's saved light state
-            // onto mainLight.
+            // Replaces the scene's whole lightmap array at once, then copies the part's saved
+            // light state onto mainLight, either at once or, with a positive transitionTime, over
+            // that many seconds starting from the light's current state.
             LightmapSettings.lightmaps = lightmaps;
 
-            pld.m_MainLightInfo.InfoSetLight(mainLight);
+            // A transition running on this light is dropped so the new one starts from wherever
+            // the light is now; one running on another light is finished first.
+            if (_transitionLight == mainLight)
+            {
+                ClearLightTransition();
+            }
+            else
+            {
+                CompleteLightTransition();
+            }
+
+            if (transitionTime > 0f)
+            {
+                _transitionFrom = new LightInfo();
+                _transitionFrom.GetLightInfo(mainLight);
+                _transitionTo = pld.m_MainLightInfo;
+                _transitionLight = mainLight;
+                _transitionDuration = transitionTime;
+                _transitionElapsed = 0f;
+                enabled = true;
+            }
+            else
+            {
+                pld.m_MainLightInfo.InfoSetLight(mainLight);
+            }
         }
     }
 }
@@ -152,4 +250,18 @@
             light.intensity = intensity;
         }
     }
+
+    /// <summary>
+    /// Sets the light to a blend between from and this record; t is clamped to 0..1, where 0
+    /// gives from and 1 gives this record. Does nothing for a null light or a null from.
+    /// </summary>
+    public void InfoSetLightLerp(LightInfo from, Light light, float t)
+    {
+        if (light != null && from != null)
+        {
+            light.transform.rotation = Quaternion.Slerp(from.rotation, rotation, t);
+            light.color = Color.Lerp(from.color, color, t);
+            light.intensity = Mathf.Lerp(from.intensity, intensity, t);
+        }
+    }
 }
